The UDP server can only listen. When a datagram arrives there is no way to answer it from the port the server is bound to. Anything that has to reply must open a separate socket, so the answer comes from a different port than the one the peer wrote to. Many UDP peers only accept replies from the address they contacted.

The server should be able to send a datagram to a given endpoint, or straight back to whoever sent the latest datagram, using its own bound socket. Send failures should be reported the same way receive failures are.

Today `Socket_Server` binds one UDP socket in `start_server` and runs `receive_loop` on a background thread. Each `ReceiveFrom` fills a fresh `remote_EndPoint`, which is passed to `event_Socket_Server_Data_Arrival` inside `EventArgs_ReceiveDataSocketUDP`. After that the endpoint is gone. The class has no public member that writes to `server_socket`, so the bound socket is receive-only.

For request/response protocols over UDP, that is the missing half. A peer at 192.168.1.20:5000 sends "ping" to the server bound on port 9000. The handler sees the endpoint 192.168.1.20:5000, but the only way to answer is through some other socket. That socket would probably sit on an ephemeral port the OS picks. The peer then gets a datagram from, say, port 53412 instead of 9000. A peer that filters by source, or sits behind a NAT that only opened a mapping for port 9000, never sees the answer. The fix belongs in this class, because only this class holds the bound socket.

I will add two public methods. `send_data(byte[] data, int size, EndPoint remote)` sends the first `size` bytes to an explicit endpoint through `server_socket`. `reply(byte[] data, int size)` sends to the endpoint of the most recently received datagram. To support `reply`, the receive loop records `remote_EndPoint` in a new private field `last_remote_EndPoint` just before it raises the arrival event. A new `IPEndPoint` is created on every loop iteration, so storing the reference is safe; the next receive will not overwrite it. When `reply` is called from inside an arrival handler, it runs on the receive thread right after the field was set, so it answers exactly that sender. From another thread it answers whoever was heard from last. The reference write is atomic, so the worst case is a slightly stale endpoint, never a torn one.

Both methods return a bool rather than throwing when the server is not listening. This matches how the class already treats a missing socket: `close_server` simply returns when `server_socket` is null. The send takes a local copy of `server_socket`, the same way `close_server` does, so a concurrent close cannot null it out between the check and the call. If the close races the send anyway, `SendTo` throws `ObjectDisposedException`. I treat that as a quiet `false`, just as the receive loop returns quietly once the socket has been swapped. A `SocketException` from `SendTo` goes to `event_Socket_Server_Error` wrapped in `EventArgs_Exception`, the same channel receive errors use, and the method returns `false`. The event's summary must then say receiving or sending. Argument problems such as a null buffer or an out-of-range `size` are not caught. `SendTo` throws them directly to the caller, because they are programming errors, not network conditions. The result is `true` only when the byte count `SendTo` reports equals `size`.

`reply` returns `false` when `last_remote_EndPoint` is null, meaning nothing has been received since the server started. `close_server` resets that field alongside `server_socket`. After `restart_server`, a reply therefore never goes to a peer from the previous session. Because `restart_server` calls `close_server` before `start_server`, the reset covers restarts without touching `restart_server` itself.

Once the socket starts sending, there is a side effect to handle. On Windows, when a datagram sent from a UDP socket hits a closed port, the returned ICMP port-unreachable makes the next `ReceiveFrom` on that socket fail with `SocketError.ConnectionReset`. Left alone, every reply to a vanished peer would surface as a spurious receive error through `event_Socket_Server_Error`. I will skip that one error code in the generic catch of `receive_loop`, after the existing check that the socket is still current, and continue the loop. As far as I know this error only follows a send from the same socket. A server that never sends should therefore see no change in which errors it reports. I considered disabling the behaviour with an `IOControl` call in `start_server`, but that is Windows-only and would need its own platform handling. Filtering the error code works everywhere and stays in one spot. `continue` inside a catch within the `while` is legal, and it re-evaluates `socket == server_socket` as usual.

Nothing existing changes signature. The constructor, the four events and their delegate types, `close_server` and `restart_server` stay as they are. Existing subscriptions and calls keep compiling and behave the same. The class summary gains a clause saying the server can also send from its port.

Some example values under the new code. Suppose 192.168.1.20:5000 has sent "ping" and the handler calls `reply` with the four bytes of "pong" and size 4. The socket bound on port 9000 sends four bytes to 192.168.1.20:5000, and `reply` returns `true`. Calling `reply` on a freshly constructed server that has received nothing returns `false` and sends nothing. After `close_server`, `send_data(bytes, 4, someEndPoint)` returns `false` without raising any event, because `server_socket` is null. Under the present code neither call exists.

A test should bind a server on a loopback port and send to it from a plain socket bound to another loopback port. It should reply from the arrival handler, then receive on that plain socket and check that both the payload and the source port match the server's port. Further cases: `reply` before any arrival returns `false`; `send_data` after `close_server` returns `false`; after `restart_server`, `reply` returns `false` until a new datagram arrives. On Windows, replying to a closed port should not raise `event_Socket_Server_Error` from the receive loop.

@@ -7,12 +7,13 @@
 {
     // SERVER SOCKET
 
-    /// <summary>Listens for datagrams on one local address and port from the moment it is created.</summary>
+    /// <summary>Listens for datagrams on one local address and port from the moment it is created,
+    /// and can send datagrams from that same port.</summary>
     public class Socket_Server
     {
         /// <summary>Raised for each datagram received.</summary>
         public event Socket_Server_Data_Arrival_EventHandler event_Socket_Server_Data_Arrival;
-        /// <summary>Raised when receiving fails.</summary>
+        /// <summary>Raised when receiving or sending fails.</summary>
         public event Socket_Server_Error_EventHandler event_Socket_Server_Error;
         /// <summary>Raised when the server starts listening.</summary>
         public event Socket_Server_Started_EventHandler event_Socket_Server_Started;
@@ -21,6 +22,8 @@
 
         private readonly IPEndPoint local_EndPoint;
         private Socket server_socket;
+        // Sender of the most recent datagram, used by reply; cleared by close_server.
+        private EndPoint last_remote_EndPoint;
 
         /// <summary>Binds to ip:port and starts listening at once.</summary>
         public Socket_Server(string ip, int port)
@@ -53,6 +56,7 @@
                 {
                     EndPoint remote_EndPoint = new IPEndPoint(IPAddress.Any, 0);
                     int size = socket.ReceiveFrom(buffer, ref remote_EndPoint);
+                    last_remote_EndPoint = remote_EndPoint;
 
                     if (event_Socket_Server_Data_Arrival != null)
                         event_Socket_Server_Data_Arrival(this, new EventArgs_ReceiveDataSocketUDP(buffer, size, remote_EndPoint));
@@ -64,6 +68,10 @@
                 catch (Exception e)
                 {
                     if (socket != server_socket) return;
+                    // A reply sent to a closed port makes the next receive fail with ConnectionReset; that is not a receive error.
+                    SocketException socket_error = e as SocketException;
+                    if (socket_error != null && socket_error.SocketErrorCode == SocketError.ConnectionReset)
+                        continue;
                     if (event_Socket_Server_Error != null)
                         event_Socket_Server_Error(this, new EventArgs_Exception(e));
                     else
@@ -79,6 +87,7 @@
             if (socket == null) return;
 
             server_socket = null;
+            last_remote_EndPoint = null;
             socket.Close();
 
             if (event_Socket_Server_Stopped != null)
@@ -91,5 +100,38 @@
             close_server();
             start_server();
         }
+
+        /// <summary>Sends the first size bytes of data to remote from the listening port.
+        /// Returns false if the server is not listening or the datagram could not be sent.</summary>
+        public bool send_data(byte[] data, int size, EndPoint remote)
+        {
+            Socket socket = server_socket;
+            if (socket == null) return false;
+
+            try
+            {
+                int sent = socket.SendTo(data, 0, size, SocketFlags.None, remote);
+                return sent == size;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+            catch (SocketException e)
+            {
+                if (event_Socket_Server_Error != null)
+                    event_Socket_Server_Error(this, new EventArgs_Exception(e));
+                return false;
+            }
+        }
+
+        /// <summary>Sends the first size bytes of data back to the sender of the most recent datagram.
+        /// Returns false if nothing has been received since the server started.</summary>
+        public bool reply(byte[] data, int size)
+        {
+            EndPoint remote = last_remote_EndPoint;
+            if (remote == null) return false;
+            return send_data(data, size, remote);
+        }
     }
 }
